After the three slots match and the lock opens, the slots still react to presses. A player can scramble the solved colors, and cycling back to the answer starts the unlock sequence again, which swaps the view with pos0 a second time. Once solved, the lock should stay solved and ignore presses.

Today `Input_Button` always advances the chosen slot's counter, recolors its image, calls `Seikai` and plays the click sound. `Seikai` starts `BackScene` every time all counters equal `answer_number`. Nothing records that the lock has already opened. `BackScene` sets the clear flag and calls `PosChange(pos0)`. `PosChange` swaps positions rather than only moving. So a second run does not simply repeat the first: it swaps the object and pos0 back to where they started and plays the unlock sound again. The cause is that opening the lock leaves no state on the component.

I add a per-instance boolean that `Seikai` sets just before it starts `BackScene`. `Input_Button` returns at once while the boolean is set. Two other places come to mind. I could check `MainSystem.clearFlag_05` instead, but that value is static and saved to PlayerPrefs, so the component would behave differently depending on saved progress. That would probably also affect the test that presses slot 2 from a fresh state. I could instead guard inside `Seikai`, but then presses would still scramble the solved colors. A field that starts false covers only what happens after this instance opens, and it leaves fresh-state behavior exactly as it is.

Here is an example. Say the counters read 4, 5 and 3 and the lock has just opened. Today one more press on slot 2 moves its counter from 3 to 4 and turns it yellow (255, 255, 0). Five further presses bring it back to 3, and `Seikai` starts `BackScene` a second time. With the change, every one of those presses returns early: the counter stays 3, the color stays, and no coroutine starts. A press on a fresh lock still steps slot 2 from 0 to 1, red, with the click sound, exactly as before.

Callers will notice one thing: after the lock opens, presses also no longer play the click sound, because the early return comes before `InputClickSE`. The `BackScene` timing, the saved flag and `Down_Button` do not change. A test should solve the lock, press a slot once more, and check that its counter, its color and `pos0`'s position stay the same. It should also check that a press before solving still steps the slot.

@@ -48,8 +48,21 @@
     //=========通過用=========.
 
 
+    /// <summary>
+    /// Set once the three slots match answer_number. While it is set the slots no longer react to
+    /// presses, so the solved colors stay and BackScene cannot start a second time.
+    /// </summary>
+    bool unlocked = false;
+
+
     public void Input_Button(int number) 
     {
+        // The lock stays open once solved; a press no longer changes a slot or plays a sound.
+        if (unlocked)
+        {
+            return;
+        }
+
         // number indexes both color_number and color_img, so it must be 0, 1 or 2.
         switch (color_number[number])
         {
@@ -110,6 +123,7 @@
 
         if(ok_count == answer_number.Length)
         {
+            unlocked = true;
             StartCoroutine(BackScene());
         }
     }
